Interstitial ordering is the same on every platform, even though the class already has an iOS-specific ordering. ShowInterstitial always uses the Android network order, and IsInterstitialAvailable always uses the Android availability check. The iOS variants are never used. As a result, iPhone builds never get the intended waterfall, where Chartboost comes first for even groups and Unity, Chartboost, Google for odd groups. On iPhone players, both the availability check and the interstitial display should follow the iOS ordering. Every other platform, including the editor, should keep its current behaviour.

Today ShowInterstitial wraps the caller's delegate in a lambda that resumes music, then passes it straight to ShowInterstitial_Android. IsInterstitialAvailable simply returns IsInterstitialAvailable_Android. Its doc comment says this is deliberate, so that it matches the path ShowInterstitial takes. Meanwhile ShowInterstitial_iOS and IsInterstitialAvailable_iOS are fully written, and the doc comment on ShowInterstitial_iOS notes that nothing in the class calls it. The iOS orderings are dead code, and an iPhone build shows interstitials in the Android order.

The fix is to pick the ordering per platform in one place and use that choice in both the availability check and the show call. They must stay paired. If only the show call switched, IsInterstitialAvailable would still ask Google and Unity first. It would return the same boolean, because the iOS and Android checks query the same three networks. But the pairing in the comments would become false, and anyone later changing one side would have no single decision to follow. I add a small private property, UseIosOrdering, that returns true when Application.platform is RuntimePlatform.IPhonePlayer. Both public methods branch on it.

I use a runtime platform check rather than a UNITY_IOS preprocessor block. Both ShowInterstitial_iOS and ShowInterstitial_Android are public and stay compiled on every platform, so they remain callable and testable in the editor. The file has no conditional compilation anywhere, and a runtime check keeps that style. UnityEngine is already imported, so Application and RuntimePlatform need nothing new. In the editor, Application.platform is an editor value, not IPhonePlayer. So editor play mode and the existing tests keep the Android ordering exactly as now.

In ShowInterstitial, I build the wrapping lambda once as an AdFinishedDelegate and hand it to whichever ordering applies. The isInitialized guard stays around the whole thing. So both orderings still return without calling the delegate if InitLibraries has not run, and music still resumes through AdFinished whichever network shows the ad.

Here is an example for an iPhone player with Group 2, a non-GDPR user, and both Google and Chartboost ready. Today the even Android branch takes Google first. With the change, the even iOS branch checks Chartboost first (since the user is not a subject), so Chartboost shows. With Group 3 on iPhone, Unity not ready, and Google and Chartboost both ready, today's odd Android branch shows Google. The odd iOS branch tries Unity, then Chartboost for non-subjects, so Chartboost shows. For a GDPR subject in that same odd case, the Chartboost condition fails and Google shows, as before. On Android or in the editor, both examples behave exactly as they do now.

GDPR handling needs no new work. ShowInterstitial_iOS already guards every Chartboost use with !GDPR.IsSubject(), and IsInterstitialAvailable_iOS skips Chartboost for subjects. That matters because InitLibraries never initialises Chartboost for subjects. The iOS availability check covers exactly the networks the iOS show path can use (Unity, Google, and Chartboost for non-subjects). So if IsInterstitialAvailable returns true, ShowInterstitial will find a network rather than falling back to false. The availability check and show call that the game code makes in sequence therefore stay consistent on both platforms.

Three comments become false and need mending. The IsInterstitialAvailable summary claims the Android ordering is used everywhere. The ShowInterstitial summary should mention the platform choice. The ShowInterstitial_iOS summary says nothing in the class calls it. The header's statement that ordering depends on whether Group is even or odd still holds.

A test should pin down that, when not running as an iPhone player, ShowInterstitial still follows the Android order. For example, with an even Group and both Google and Chartboost ready, Google should show. It should also pin down that IsInterstitialAvailable agrees with the Android check. The iOS order itself is best covered by calling ShowInterstitial_iOS directly, with an even Group and Chartboost ready, and expecting Chartboost.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// The iOS orderings are used on iPhone players only. Every other platform, including the
+    /// editor, keeps the Android orderings.
+    /// </summary>
+    private bool UseIosOrdering
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
     /// Looks the instance up lazily. If no AdObject is found, this returns null and searches again
     /// on the next access.
     /// </summary>
@@ -90,11 +102,16 @@
     }
 
     /// <summary>
-    /// Uses the Android ordering on every platform, which matches the path taken by
-    /// ShowInterstitial.
+    /// Uses the iOS ordering on iPhone players and the Android ordering everywhere else, which
+    /// matches the path taken by ShowInterstitial.
     /// </summary>
     public bool IsInterstitialAvailable()
     {
+        if (UseIosOrdering)
+        {
+            return IsInterstitialAvailable_iOS();
+        }
+
         return IsInterstitialAvailable_Android();
     }
 
@@ -152,17 +169,27 @@
     }
 
     /// <summary>
-    /// Returns without ever calling the delegate if InitLibraries has not run. The lambda wraps the
+    /// Returns without ever calling the delegate if InitLibraries has not run. On iPhone players the
+    /// iOS ordering is used, on every other platform the Android ordering. The lambda wraps the
     /// caller's delegate so music resumes whichever network ends up showing the ad.
     /// </summary>
     public void ShowInterstitial(AdFinishedDelegate adFinishedDelegate)
     {
         if (isInitialized)
         {
-            ShowInterstitial_Android((bool rewarded) =>
+            AdFinishedDelegate finished = (bool rewarded) =>
             {
                 AdFinished(rewarded, adFinishedDelegate);
-            });
+            };
+
+            if (UseIosOrdering)
+            {
+                ShowInterstitial_iOS(finished);
+            }
+            else
+            {
+                ShowInterstitial_Android(finished);
+            }
         }
     }
 
@@ -243,8 +270,8 @@
     }
 
     /// <summary>
-    /// Same idea with Chartboost tried first for an even Group. Nothing in this class calls this
-    /// method.
+    /// Same idea with Chartboost tried first for an even Group. ShowInterstitial uses this ordering
+    /// on iPhone players.
     /// </summary>
     public void ShowInterstitial_iOS(AdFinishedDelegate adFinishedDelegate)
     {
